The teleport whoosh does not make the sound it is meant to make. It should be one continuous downward swipe from 880 Hz to 180 Hz over the clip. Instead the pitch drops far too fast, bottoms out near zero a little past the middle, where the sound is still loud, and then climbs again to around 520 Hz by the end. Please make the pitch fall steadily from 880 Hz to 180 Hz with no dip or rebound. Clip length, loudness, fade in and out, and the way teleports are played should stay as they are.

The loop in the clip builder works out a frequency for each sample with `Mathf.Lerp(880f, 180f, normalized)` and then takes the sine of `Mathf.PI * 2f * frequency * time`. That expression is right for a constant tone, where cycles completed equal frequency times elapsed time. It is wrong once the frequency moves, because it treats every sample as though the tone had run at the current frequency since the clip began.

What the ear hears is the rate at which the phase advances, not the number in the `frequency` variable. With a linear fall from 880 to 180, the product `frequency * time` advances at 880 minus 1400 times the normalized position. So the pitch falls at twice the intended rate: it is already at 180 Hz halfway through, reaches zero at about 0.63 of the clip, and after that the phase runs backwards. A sine running backwards sounds like one running forwards, so the listener hears the pitch climb to 520 Hz at the end.

The envelope makes this worse. It is a half sine, still about 0.92 of its peak where the pitch hits zero, so the stall sits in a loud part of the sound. The comments in the loop describe a fall from 880 Hz to 180 Hz and a small downward swipe, so the intent is plain and only the arithmetic misses it.

The fix is to count the cycles the sweep has really completed by each moment. For a linear pitch change that has an exact and simple form: elapsed time multiplied by the average of the starting pitch and the pitch right now. I take the sine of two pi times that count. Its rate of change is the interpolated frequency itself, which is what the code meant all along.

The other natural route is a running phase variable in the loop that grows by the current frequency over `SampleRate` for every sample. It would work too, but each sample would then depend on all the ones before it and rounding would build up over the clip. The averaged form keeps every sample a function of its own time, as the loop has it now. Halving the pitch change inside the existing expression would give the same curve, but it would leave a baffling constant behind, so I prefer to spell out the average.

Take sample 9261, which is 0.21 seconds in, at 0.6 of the clip. The interpolated frequency there is 460 Hz. The present code gets 460 times 0.21, or 96.6 cycles, and the pitch actually heard at that point is about 40 Hz. The new code averages 880 and 460 to 670, gets 140.7 cycles, and the pitch heard is 460 Hz. With the envelope and the 0.35 factor applied, the sample value goes from roughly -0.20 to roughly -0.32.

Sample 12348, at 0.28 seconds and 0.8 of the clip, shows the rebound. The present code gives 89.6 cycles, fewer than at the earlier sample, which is the phase running backwards with an audible pitch near 240 Hz on its way up. The new code gives 600 times 0.28, or 168 cycles, still advancing, at a pitch of 320 Hz on its way down.

At the edges nothing surprising happens. At time zero the cycle count is zero, so the first sample is still silent. By the end the count approaches 185.5, small enough that float precision in the sine argument is of no concern, so I see no need to wrap the phase. The envelope and the 0.35 factor stay as they are, which keeps the peak cap and the fades. The sample count, sample rate and clip name passed to `AudioClip.Create` do not change either. The rest of the program only prewarms the clip and asks for a teleport presentation, so no caller has to be touched; they simply get the corrected sound.

The two pitches deserve names, since the starting one is now needed both for the interpolation and for the average, and two loose copies of 880 could drift apart. The comments that describe the sound should also state the guarantee that was broken, a fall that never turns around, so that nobody later simplifies the cycle count back to frequency times time.

A test should pin the shape of the sweep rather than exact sample values. Counting zero crossings in ten equal windows is enough: the number of cycles should shrink from window to window, from about 29.6 in the first to about 7.5 in the last. The present code fails that clearly, with about 1.5 cycles in the window from 0.6 to 0.7 and 15.75 in the last one. A check that no sample exceeds 0.35 in magnitude would guard the loudness alongside it.

@@ -1,8 +1,8 @@
 /*
  * Plays the local effects for a teleport: boon VFX plus a short synthesized whoosh at both the
- * departure and arrival points. The sound is one mono AudioClip built from a sine sweep on first
- * use and then cached. Each playback creates a temporary positioned AudioSource object that
- * destroys itself after the clip ends.
+ * departure and arrival points. The sound is one mono AudioClip built on first use from a sine
+ * sweep whose pitch falls steadily from start to end, and then cached. Each playback creates a
+ * temporary positioned AudioSource object that destroys itself after the clip ends.
  */
 using UnityEngine;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Local presentation for the randomteleport event: boon VFX at both ends
-    /// through RepoBoonPresentation and a procedurally generated teleport sound.
+    /// through RepoBoonPresentation and a procedurally generated teleport sound
+    /// that falls in pitch from start to end.
     /// </summary>
     internal static class RtiTeleportPresentation
     {
@@ -19,6 +20,14 @@
         /// At 44100 Hz, 0.35 seconds rounds up to 15435 mono samples.
         /// </summary>
         private const float ClipDurationSeconds = 0.35f;
+        /// <summary>
+        /// Pitch in Hz at the first sample of the sweep.
+        /// </summary>
+        private const float SweepStartFrequency = 880f;
+        /// <summary>
+        /// Pitch in Hz that the sweep reaches at the end of the clip.
+        /// </summary>
+        private const float SweepEndFrequency = 180f;
 
         private static AudioClip cachedTeleportClip;
 
@@ -95,17 +104,18 @@
 
             for (int i = 0; i < sampleCount; i++)
             {
-                // The pitch falls from 880 Hz to 180 Hz over the clip, and a half sine envelope
-                // rises from 0 to full at the middle and falls back to 0 so the clip starts and
-                // ends silent.
+                // A small downward swipe with fade in/out. Placeholder only.
                 float time = i / (float)SampleRate;
                 float normalized = time / ClipDurationSeconds;
 
-                // A small downward swipe with fade in/out. Placeholder only.
-                float frequency = Mathf.Lerp(880f, 180f, normalized);
+                // The half sine envelope rises from 0 to full at the middle and falls back to 0
+                // so the clip starts and ends silent.
                 float envelope = Mathf.Sin(normalized * Mathf.PI);
+                // The phase comes from the cycles completed so far, not from the current pitch
+                // multiplied by time, which would make the pitch fall too fast and rise again.
+                float phase = Mathf.PI * 2f * GetSweepCycles(time);
                 // The 0.35 factor caps the peak amplitude.
-                float value = Mathf.Sin(Mathf.PI * 2f * frequency * time) * envelope * 0.35f;
+                float value = Mathf.Sin(phase) * envelope * 0.35f;
                 samples[i] = value;
             }
 
@@ -113,5 +123,24 @@
             cachedTeleportClip.SetData(samples, 0);
             return cachedTeleportClip;
         }
+
+        /// <summary>
+        /// Returns the pitch of the sweep in Hz at the given time in seconds.
+        /// </summary>
+        private static float GetSweepFrequency(float time)
+        {
+            return Mathf.Lerp(SweepStartFrequency, SweepEndFrequency, time / ClipDurationSeconds);
+        }
+
+        /// <summary>
+        /// Returns how many sine cycles the sweep has completed at the given time in seconds.
+        /// </summary>
+        private static float GetSweepCycles(float time)
+        {
+            // The pitch changes linearly, so the average pitch up to this moment is halfway
+            // between the starting pitch and the current one.
+            float averageFrequency = (SweepStartFrequency + GetSweepFrequency(time)) * 0.5f;
+            return averageFrequency * time;
+        }
     }
 }
